Visual Studio detection gives the wrong answer in a 64-bit process on 64-bit Windows. The versions this class knows are 32-bit programs, so their machine-wide keys land in the 32-bit part of the registry, while the lookup only consults whatever part the running process sees by default. An installed version can therefore be reported as missing purely because of how the calling program was built. Detection should find those installations whatever the bitness of the caller. Anything detected today must still be detected, and values with no known version must still be rejected as they are now.

The whole check rests on one call: IsVersionInstalled takes the key path for a version and hands it to Registry.LocalMachine.OpenSubKey, then returns whether the result is non-null. Registry.LocalMachine carries no explicit view, so it resolves to the view that matches the running process. That is a hidden input to a method whose only visible input is the version.

On 64-bit Windows the Software branch of the local machine hive exists twice, once for 64-bit programs and once for 32-bit ones, and the system redirects each process to its own copy. Visual Studio 2005 through 2017 are 32-bit applications, so their keys are expected in the 32-bit copy. A 32-bit caller is redirected there and gets the right answer. A 64-bit caller is sent to the other copy, where the key may be absent, and the method quietly returns false. Nothing throws, so the caller has no hint that it looked in the wrong place.

Take IsVersionInstalled(VisualStudioVersion.VS2005), whose path is Software\Microsoft\VisualStudio\8.0, on a 64-bit machine where that key exists only in the 32-bit view. From a 32-bit process, OpenSubKey returns a key and the result is true. From a 64-bit process, it returns null and the result is false. With the new lookup, the 32-bit view is opened first in both cases, the key is found, and both processes get true.

IsInstalled inherits the fault, because it ORs together the answers for the individual versions. If 2005 is the only version on that machine, a 64-bit caller gets false from it today. It needs no logic of its own to recover, since it goes through IsVersionInstalled and picks up the corrected answer. Only its comment about a key being found needs to say that the search now covers more than one view.

I name the view explicitly through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView. The obvious alternative is a second path with Wow6432Node spelled into it. That would work on older frameworks, but it writes a redirection detail of the system into every lookup, and it would either double the paths or require string surgery on them. With views, a path stays the same and only the place it is resolved against varies. The price is that OpenBaseKey and RegistryView need .NET Framework 4 or later, so the project's target framework has to be checked; with Visual Studio 2017 among the known versions, it probably qualifies.

Looking at the 32-bit view alone would be the smallest fix, and for these versions it is arguably the purest one. I keep the process's own view as a second probe, though, because a 64-bit caller that finds a key there today gets true, and that answer must not turn into false. RegistryView.Default is exactly the view the present call uses, so the set of keys that count as present can only grow. For the same reason I do not add Registry64: it would make a 32-bit caller start accepting keys from a place it has never looked, which nothing here calls for.

The two views coincide in a 32-bit process, and also on 32-bit Windows, where there is just one Software branch. In those cases an absent key is looked up twice with the same outcome. I accept that rather than branching on Environment.Is64BitProcess, since the duplicate costs one more failed key open and a branch would add a condition that itself needs testing. When the key is present in the 32-bit view, the loop returns right away and the second view is never opened.

Invalid input keeps its behaviour. The switch still throws ArgumentOutOfRangeException with the parameter name "version" before the loop over the views begins, so an unmapped value never reaches the registry. I also leave access failures alone: if opening a key is refused, the exception travels to the caller as it does from the current call. Swallowing it would turn "cannot tell" into "not installed", which is the same sort of misleading false I am trying to remove.

The existence test itself stays as it is. It moves into a small private method, VersionKeyExists, which takes the path and the view, opens the hive and then the subkey in stacked using statements, and returns null != vsKey. Both handles are released on every way out. The types keep their global::Microsoft.Win32 prefix because the enclosing namespace ends in Microsoft and a bare Microsoft.Win32 would resolve against that first. The views live in a private static readonly array, ProbedViews, so the order and the reason for it are stated in one place.

A test that pins this down depends on the machine, because the class talks to the real registry. The useful check is on 64-bit Windows: with a version key present in the 32-bit view only, IsVersionInstalled for that version and IsInstalled must both be true in a 64-bit run and in a 32-bit run. A second case places the key only in the 64-bit view and expects true from a 64-bit process, which guards the Default probe. A third leaves the key out of both views and expects false for that version.

VisualStudioVersion.Unknown and a cast such as (VisualStudioVersion)99 should still raise ArgumentOutOfRangeException, and that part needs no registry setup at all. What callers will notice is limited to one direction: in a 64-bit process, some answers that are false now become true. Code that treats false as a cue to take a fallback path probably stops doing so on those machines, which is the point of the change. The public signatures are untouched, so nothing has to be altered at the call sites.

@@ -4,6 +4,10 @@
  * and ORs together the result of IsVersionInstalled for each, so one present key is enough for
  * true. IsVersionInstalled maps each version to its key path and throws for any value without a
  * mapping.
+ *
+ * On 64-bit Windows the Software branch of the hive exists once for 64-bit and once for 32-bit
+ * programs, and a process sees only its own copy by default. Each key is therefore looked up in
+ * the 32-bit view as well as in the default view of the running process.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,21 @@
 {
     public static class VisualStudioInstallation
     {
+        /// <summary>
+        /// Registry views searched for a version key, in order. The known Visual Studio versions are
+        /// 32-bit programs, so the 32-bit view comes first. The default view is the one matching the
+        /// running process; it differs from the first only in a 64-bit process.
+        /// </summary>
+        private static readonly global::Microsoft.Win32.RegistryView[] ProbedViews =
+        {
+            global::Microsoft.Win32.RegistryView.Registry32,
+            global::Microsoft.Win32.RegistryView.Default,
+        };
+
+        /// <summary>
+        /// Returns true if at least one known version is installed, whatever the bitness of the
+        /// running process.
+        /// </summary>
         public static Boolean IsInstalled()
         {
             Boolean installed = false;
@@ -22,14 +41,22 @@
                 if (VisualStudioVersion.Unknown == version)
                     continue;
                 // The compound OR keeps probing the remaining versions after a match; the result
-                // is true if any key was found.
+                // is true if any key was found in any of the probed views.
                 installed |= VisualStudioInstallation.IsVersionInstalled(version);
             }
             return (installed);
         }
 
+        /// <summary>
+        /// Returns true if the key of the given version exists in any of the probed registry views.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is Unknown or is not a listed member.
+        /// </exception>
         public static Boolean IsVersionInstalled(VisualStudioVersion version)
         {
+            // The paths name no view, e.g. Software\Microsoft\VisualStudio\8.0 for VS2005; the view
+            // is chosen when the key is opened.
             String versionKey = String.Empty;
             switch (version)
             {
@@ -60,8 +87,24 @@
                     throw new ArgumentOutOfRangeException("version");
             }
 
-            using (global::Microsoft.Win32.RegistryKey vsKey = 
-                global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(versionKey))
+            // The first view that holds the key settles the answer; later views are not opened.
+            foreach (global::Microsoft.Win32.RegistryView view in VisualStudioInstallation.ProbedViews)
+            {
+                if (VisualStudioInstallation.VersionKeyExists(versionKey, view))
+                    return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Checks for a key under the local machine hive as seen through the given registry view.
+        /// </summary>
+        private static Boolean VersionKeyExists(String versionKey, global::Microsoft.Win32.RegistryView view)
+        {
+            using (global::Microsoft.Win32.RegistryKey hive =
+                global::Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    global::Microsoft.Win32.RegistryHive.LocalMachine, view))
+            using (global::Microsoft.Win32.RegistryKey vsKey = hive.OpenSubKey(versionKey))
             {
                 // Only the key's existence is tested: OpenSubKey returns null when the key is
                 // absent, and an opened key is disposed without reading its values.
